The container type dialog spells out the same work more than once. The blank check on save is written in full for the type code and again for the size, differing only in column, text box and message. The refill of the lookup list appears identically in two methods, and the log text is pieced together from fragments. A change to any of these rules has to be repeated by hand and can easily drift. Each rule should be stated once, with the warnings, their order, the focus, the lookup contents and the log text staying exactly as they are.

OnSaveRowVerify holds two blocks that do the same thing. Each reads a column of the first row of dataViewEdit, treats DBNull or text that trims to length 0 as blank, shows a warning, focuses a text box and returns false. Only three things vary: the column name, the message and the control. Whoever wants to alter what counts as blank has to alter it twice, and nothing makes the two copies agree. That is the main cause of the awkwardness here, and a private method taking those three values removes it.

The helper, VerifyRequiredField, returns true when the field has text, and otherwise warns, focuses and returns false. OnSaveRowVerify then becomes two calls joined with &&. The operator matters: it short-circuits, so when the code is blank the size is never looked at and only one warning appears. A non-short-circuiting form, or two results gathered first and combined afterwards, would show both prompts and leave the focus on the size box, which is not what happens today.

I drop the explicit comparison with DBNull.Value, because DBNull.Value.ToString() returns an empty string, and trimming that gives length 0. The remaining test covers the same values. Take a row whose FBoxType is DBNull: the present lines stop at the first half of the condition and show "集装箱类型编码不能为空！", while the new lines get an empty string, find no characters and show the same message. With FBoxType "C1" and FBoxSize "  ", both versions pass the code, trim the size to nothing, show "集装箱尺寸不能为空！", focus exTxtSize and return false. I keep a comment saying that DBNull is covered, since it is no longer obvious from the condition.

LoadRow repeats the body of LoadBaseCode: it creates an empty Hashtable, clears CodeBoxType1 and retrieves into it again. The only difference is a this. qualifier, which means nothing here. LoadBaseCode already does precisely this job, so LoadRow can simply call it before going on to base.LoadRow. The order has to hold, because the combo box needs its items in place when the row's FBoxTypeName is bound, and the existing comment that says so remains true.

I consider a separate private refill method that both overrides would call. It would shield LoadRow from a class deriving from this dialog and overriding LoadBaseCode, since the call is virtual. I see little gain in it: such a class would most likely want its own list used on a row load too, and the extra method would leave LoadBaseCode as an empty wrapper. That no such class exists still has to be checked. Instead I extend the comment in LoadBaseCode to say that LoadRow depends on it, so nobody adds work there that should run only once.

In SaveRow the log text is appended in four statements, although every piece except the type code is constant. I join them into a single statement, so the shape of the entry can be read at a glance. For code "A1" the present lines append "集装箱类型", then "（", then "集装箱类型 = A1", then "）", and the single statement appends "集装箱类型（集装箱类型 = A1）" in one go. Whatever prefix strRecord already holds is untouched, and the full-width brackets stay as they are, because entries already saved use that form.

No signature that other code relies on moves. VerifyRequiredField is private, and the overrides keep their names, parameters and return values. The main form still assigns typeof(DlgCodeBoxType) as its edit dialog type, and that needs nothing new. An existing test creates a CodeBoxType record with the code "C1" and names the size warning, so the exact wording of that message matters and I carry both messages over character for character.

A test should pin down the order of the checks most of all: with both fields blank, only the code warning appears and the save is refused. It should also cover DBNull and whitespace-only text for each field, and a row with both filled in, which passes. For the lookup, loading a row twice should leave CodeBoxType1 with the same number of rows as loading it once, since the clear before the retrieve now lives in one place only.

@@ -446,25 +446,25 @@
         }
         protected override bool OnSaveRowVerify()
         {
+            // The size is checked only when the code passes, so a blank code is reported before
+            // a blank size and at most one warning is shown.
+            return VerifyRequiredField("FBoxType", exTxTCode, "集装箱类型编码不能为空！")
+                && VerifyRequiredField("FBoxSize", exTxtSize, "集装箱尺寸不能为空！");
+        }
+
+        private bool VerifyRequiredField(string fieldName, ObviZo.Framework.ExControl.ExTextBox textBox, string message)
+        {
             // Only the first row of the view is checked. DBNull and whitespace-only text both
-            // fail; for example, "  " trims to length 0.
-            if (dataViewEdit[0]["FBoxType"] == DBNull.Value || dataViewEdit[0]["FBoxType"].ToString().Trim().Length == 0)
+            // fail: DBNull converts to an empty string, and "  " trims to length 0.
+            if (dataViewEdit[0][fieldName].ToString().Trim().Length > 0)
             {
-                Prompts.PromptWarning("集装箱类型编码不能为空！");
-                exTxTCode.Focus();
-
-                return false;
+                return true;
             }
 
-            // Because this check runs second, a blank code is reported before a blank size.
-            if (dataViewEdit[0]["FBoxSize"] == DBNull.Value  || dataViewEdit[0]["FBoxSize"].ToString().Trim().Length == 0)
-            {
-                Prompts.PromptWarning("集装箱尺寸不能为空！");
-                exTxtSize.Focus();
-
-                return false;
-            }
-            return true;
+            Prompts.PromptWarning(message);
+            textBox.Focus();
+
+            return false;
         }
 
         protected override bool SaveRow()
@@ -487,11 +487,7 @@
                         break;
                 }
 
-                strRecord+="集装箱类型";
-
-                strRecord+="（";
-                strRecord+="集装箱类型 = "+dataViewEdit[0]["FBoxType"].ToString();
-                strRecord+="）";
+                strRecord+="集装箱类型（集装箱类型 = "+dataViewEdit[0]["FBoxType"].ToString()+"）";
 
                 ObviZo.SysAdmin.Public.LogWriter.SaveLogRecord("BaseCode",strRecord);
 
@@ -506,17 +502,15 @@
             Hashtable htParam=new Hashtable();
 
             // Clearing first keeps a reload from appending the same names twice. Retrieve is given
-            // an empty parameter table.
+            // an empty parameter table. LoadRow calls this method too, so it runs on every row
+            // load.
             datasetBaseCode1.CodeBoxType1.Clear();
             new DataListBaseCode().Retrieve(datasetBaseCode1.CodeBoxType1,htParam);
         }
         // 加载新增、修改、返回的基础数据
         protected override void LoadRow(int pos)
         {
-            Hashtable htParam=new Hashtable();
-
-            datasetBaseCode1.CodeBoxType1.Clear();
-            new DataListBaseCode().Retrieve(this.datasetBaseCode1.CodeBoxType1, htParam);
+            LoadBaseCode();
 
             // The lookup list is refilled before base.LoadRow, so the combo box has its items when
             // the row's FBoxTypeName is bound.
